The column headers mention the access window only when it limits the hours of the day. With a full-day window limited to certain months, the months outside it come out as 0/0 with no explanation. The headers should describe the window in that case too.

GetColumnHeaders appends the window description only when IsFullDay is false. GetMonthDataValue, however, also restricts by month: it asks IsInRange(month) first, and for a month outside the window numerator and denominator both stay 0. So a window can limit the result in two ways, and the headers admit to only one of them. Someone reading a seasonal, full-day column sees empty-looking months under a header that suggests the whole year was considered.

I want the header condition to follow the same question the calculation asks. A small private helper walks the Month values and reports whether IsInRange holds for all of them, and the description is added when the window is partial in hours or in months. Comparing start and end months directly would be an alternative, but it would repeat the range rules, including any window that runs across the new year, and could drift from what the sums really use. I keep the existing windowedAccess.ToString() text instead of composing a second wording, so one description serves both cases.

Take a full-day window from May to September. Today IsFullDay is true, so no window line appears, although December yields 0/0. With the new condition IsInRange fails for January, the helper returns false, and the description is appended. A full-day window covering every month still gets no extra line, and a partial-day window still gets exactly one, because the two tests share a single condition.

Two things need checking outside this code: that Month defines only the calendar months, since an extra member might count as out of range, and that the WindowedAccess text names the months, which it probably does. Tests should pin down four windows: full day and full year, partial day and full year, full day and partial year, and partial in both, the last to confirm that the description appears only once. The monthly values themselves do not change.

@@ -54,13 +54,30 @@
             };
 
             var windowedAccess = designData.WindowedAccess;
-            // The window description is added only for partial-day windows.
-            if (!windowedAccess.IsFullDay)
+            // The window description is added when the window leaves out hours of the day or months
+            // of the year.
+            if (!windowedAccess.IsFullDay || !CoversEveryMonth(windowedAccess))
             {
                 list.Add(windowedAccess.ToString());
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns true when no month of the year falls outside the window
+        /// </summary>
+        private static bool CoversEveryMonth(WindowedAccess windowedAccess)
+        {
+            foreach (Month month in Enum.GetValues(typeof(Month)))
+            {
+                if (!windowedAccess.IsInRange(month))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -78,7 +95,8 @@
             WindowedAccess windowedAccess)
         {
             double numerator = 0, denominator = 0;
-            // Outside the window both sums stay 0, giving a 0/0 fraction for that month.
+            // Outside the window both sums stay 0, giving a 0/0 fraction for that month. The column
+            // headers describe the window whenever a month is left out this way.
             if (windowedAccess.IsInRange(month))
             {
                 var hourData = imageData.MonthDataCollection[(int)month].HourData;
